Once the account list is open in the manual network account selection view, picking an account is the only thing the user can do to dismiss it. The page hosting the view has no way to close the list, for instance when the user starts scrolling posts, and cannot tell whether it is open. If the accounts shrink to one or none while it is open, the list stays up with nothing to switch to. Let the host see whether the list is open and close it without changing the selection, and close it automatically in that shrinking case.

The view has two states, the selected account or the list, but nothing in it says so outright. The state is implied by which layer is visible and whether a slide is running. The tap path makes the list visible and slides it in. The way back sits at the end of `Handle_SelectedAccountPropertyChanged`, so it only runs as part of a selection change.

That placement is the cause of the gap. The closing slides are useful on their own, yet the only route to them goes through code that deals with a new selection value. A host that wants the list gone would have to disturb `SelectedAccount`, which is two-way and so reaches the bound source. Setting it to the value it already holds does nothing, because a bindable property does not report an unchanged value.

`Handle_AccountsPropertyChanged` shows the same gap from inside. It passes the new sequence to the list and sets the arrow from `accounts != null && accounts.Count() > 1`, and it stops there. Take a list opened with three accounts that are then replaced by one. Today the arrow becomes invisible and the list stays open. With a null or empty sequence it is worse: the open list has no entry left to tap, and the selected layer stays away until something else changes the selection.

I want one closing routine with two callers. The tail of the selection handler becomes `ReturnToSelectedAccount`, a static method taking the view, which suits the existing statements because they already go through `view`. The selection handler calls it after updating the labels, and a public `CloseAccountList` calls it when the list is open. Copying the slides into a second method would be shorter to write, but two copies of the abort and hide logic could drift apart, and that logic is the delicate part of this class.

The handler uses `oldValue == null` to decide whether the selected layer appears in place or slides in. The shared routine has no old value, so it takes a flag instead, and the handler passes `oldValue != null`. A first selection therefore passes false and still just sets `IsVisible` to true, while a change from one account to another passes true and takes the other branch as before. `CloseAccountList` always passes true, since a list that is open was opened by sliding the selected layer away.

For the state itself I prefer a read-only bindable property, `IsAccountListOpen`, over a two-way one. A two-way flag would invite hosts to set it to true, and then I would have to decide what that means with a single account, before the view has a size, or before any selection exists. Nobody needs to open the list from outside for this purpose. A read-only property can be observed like any other, and a method expresses the one action the host does need.

The meaning of the flag matters during the slides. It turns false as soon as closing begins, not when the slide-out finishes, because the list may still be visible for a moment while it leaves. Deriving the value from `IsVisible` would report the list as open during that time, and a second close request would restart the slides. With the explicit flag, a repeated `CloseAccountList` returns at once, as does a call when the list was never opened.

A programmatic close also makes an ordering problem easier to hit. The tap slides the list in directly but queues the selected layer's slide-out through `Device.BeginInvokeOnMainThread`. If the host closes the list before that queued work runs, the selected layer is still visible and not yet animating, so the closing routine sees nothing to bring back. The queued slide-out would then hide it, the list would hide too, and the view would end up blank. So the queued action checks the flag first and leaves the layer alone if the list is no longer open. The queued list slide-out gets the mirror check, for a tap that reopens the list before it runs.

Where the flag becomes true follows from the same concern. I set it at the end of the tap handler, after the list is visible and moving. A host that reacts to the property by closing immediately then finds a list that can actually be closed. Setting it earlier would let such a host close a list that is not yet shown, after which the handler would carry on and show it with the flag already false. The queued check still reads the right value, because the work only runs after the handler returns.

For shrinking accounts I reuse the arrow's condition, stored as `canSwitchAccount`, so the arrow and the automatic close cannot disagree and the sequence is counted once. Going from three accounts to one gives false: the arrow hides and the list slides away. Going from three to two gives true: the arrow stays and the open list simply shows the new entries, as now. Initial binding with one account also gives false, but the list is not open then, so the call does nothing. This is the one difference an existing host meets without asking for it. If the remaining account is not the selected one, the selection still stays as it is; choosing a replacement belongs to whoever supplies the accounts.

Existing code should be unaffected otherwise. The sticky posts collection looks this view up by name and casts it to its type, and neither changes. It is also a natural place to call the new method from, though wiring that up is separate work.

Tests should pin down that `IsAccountListOpen` becomes true after a tap with two accounts, and that `CloseAccountList` turns it false and leaves `SelectedAccount` alone. They should also cover replacing three accounts with one, with none and with two while the list is open. The most valuable case is a close issued before the queued main-thread work runs: once the queue drains and the slides end, the selected layer must be visible and the list hidden. That needs a dispatcher that holds actions back, not one that runs them inline.

@@ -43,6 +43,18 @@
                 BindingMode.TwoWay,
                 propertyChanged: Handle_SelectedAccountPropertyChanged);
 
+        private static readonly BindablePropertyKey IsAccountListOpenPropertyKey = BindableProperty.CreateReadOnly(
+                nameof(IsAccountListOpen),
+                typeof(bool),
+                typeof(ManualNetworkAccountSelectionView),
+                false);
+
+        /// <summary>
+        /// Read-only for hosts; only the view itself opens the list, and CloseAccountList closes
+        /// it from outside.
+        /// </summary>
+        public static readonly BindableProperty IsAccountListOpenProperty = IsAccountListOpenPropertyKey.BindableProperty;
+
         /// <summary>
         /// Used only when a selection change carries no account.
         /// </summary>
@@ -120,6 +132,9 @@
                 // hide the selected account view and trigger the list of accounts to be shown
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The list may have been closed again before this queued action runs; the
+                    // selected layer then has to stay.
+                    if (!IsAccountListOpen) return;
                     // Stops a slide-in still running, so the slide-out starts from the layer's
                     // current position.
                     stackLayoutSelectedAccount.AbortAnimation("LayoutTo");
@@ -142,6 +157,9 @@
                 manualNetworksAccountsScrollView.IsVisible = true;
                 manualNetworksAccountsScrollView.LayoutTo(AccountSelectionRectShow, AnimationDuration, Easing.Linear);
             }
+
+            // Set last, so a host that reacts by closing the list finds it already shown.
+            IsAccountListOpen = true;
         }
 
         private ICommand _newAccountTapCommand;
@@ -160,6 +178,27 @@
         {
             get => (ManualNetworkAccountViewModel)GetValue(SelectedAccountProperty);
             set => SetValue(SelectedAccountProperty, value);
+        }
+
+        /// <summary>
+        /// True once a tap has opened the list; false again as soon as the list starts to close,
+        /// even though it is still visible while it slides out.
+        /// </summary>
+        public bool IsAccountListOpen
+        {
+            get => (bool)GetValue(IsAccountListOpenProperty);
+            private set => SetValue(IsAccountListOpenPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Slides the list out and the selected account back in without changing SelectedAccount.
+        /// Does nothing when the list is not open.
+        /// </summary>
+        public void CloseAccountList()
+        {
+            if (!IsAccountListOpen) return;
+
+            ReturnToSelectedAccount(this, true);
         }
 
         private static void Handle_AccountsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -169,7 +208,11 @@
             // The list receives the same sequence, including null.
             manualNetworkAccountSelectionView.manualNetworksAccountsScrollView.Accounts = accounts;
             // Null or a single account hides the arrow; Count() enumerates the sequence to decide.
-            manualNetworkAccountSelectionView.imageDropdownArrow.IsVisible = accounts != null && accounts.Count() > 1;
+            var canSwitchAccount = accounts != null && accounts.Count() > 1;
+            manualNetworkAccountSelectionView.imageDropdownArrow.IsVisible = canSwitchAccount;
+            // An open list with nothing to switch to would only keep the selected layer away.
+            if (!canSwitchAccount)
+                manualNetworkAccountSelectionView.CloseAccountList();
         }
 
         private void Handle_NewAccountTapped(ManualNetworkAccountViewModel newValue)
@@ -199,12 +242,25 @@
                 view._logger.Error($"Handle_SelectedAccountPropertyChanged: newValue is not a non-null ManualNetworkAccountViewModel object; accounts count is {view.Accounts?.Count()}");
             }
 
-            // Any visible list is closed once a selection is made, even if it is already sliding
-            // out.
+            // if oldValue is null the selection is being restored from defaults and doesn't require animation.
+            ReturnToSelectedAccount(view, oldValue != null);
+        }
+
+        /// <summary>
+        /// Shared by a selection change and CloseAccountList. The flag covers only the selected
+        /// layer; a visible list always slides out.
+        /// </summary>
+        private static void ReturnToSelectedAccount(ManualNetworkAccountSelectionView view, bool animateSelectedAccount)
+        {
+            view.IsAccountListOpen = false;
+
+            // Any visible list is closed, even if it is already sliding out.
             if (view.manualNetworksAccountsScrollView.IsVisible)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A tap may have reopened the list before this queued action runs.
+                    if (view.IsAccountListOpen) return;
                     view.manualNetworksAccountsScrollView.AbortAnimation("LayoutTo");
                     // As with the selected layer, the list is hidden only if its slide-out was not
                     // cut short by a slide-in.
@@ -216,8 +272,7 @@
             // A selected account still sliding out is visible, yet it is brought back too.
             if (!view.stackLayoutSelectedAccount.IsVisible || view.stackLayoutSelectedAccount.AnimationIsRunning("LayoutTo"))
             {
-                // if oldValue is null the selection is being restored from defaults and doesn't require animation.
-                if (oldValue == null)
+                if (!animateSelectedAccount)
                 {
                     // Shown in place at its current layout with no slide.
                     view.stackLayoutSelectedAccount.IsVisible = true;
